In a game, Escape opens the sidebar menu only the first time. After the player closes the menu, Escape does nothing for the rest of that HUD's life. The opposite fault exists too: asking for the menu while it is open stacks a second sidebar, and asking for challenges twice opens two dialogs, with the tap-to-continue label coming back when the first one finishes. Escape should work again after each close, and the press that closes the menu must not reopen it. A repeated menu request should do nothing, analytics included. A repeated challenges request should share the open dialog, with every completion handler still called.

The Escape problem comes down to the life of one flag. `menuDisplayed` becomes true at the end of `ShowMenu`, and its own comment says that nothing in this class resets it. The Escape check asks for `menuDisplayed == false`, so the name promises "the menu is up now" while the value means "the menu has been up at some time". After the first opening the check can never pass again on the same HUD.

The same gap shows from the other side. `ShowMenu` is public and does not look at the flag at all, so only the Escape path is held back. Any other route into the method, probably a tap on the menu button, builds another sidebar on top of the one already there and records another menu visit in analytics. So the flag blocks the case that should work and lets through the one that should not.

The challenges dialog has a related weakness. Each run of `ShowChallengesCoroutine` keeps its own local `done` and always calls `ChallengesDialog.Show`. Two requests close together therefore give two dialogs and two independent waits. The coroutine exists to hide the tap-to-continue label until the dialog completes, yet with two runs the label returns when the first dialog finishes, while the second is still up.

All of this is one fault: the HUD does not know whether what it opened is still open. I want it to hold that knowledge for both the sidebar and the dialog. For the sidebar the most direct source is the object itself, so I keep a reference to the one created last. Unity's null comparison is also true for a destroyed object, which means a sidebar that destroys itself on closing needs no further signal to the HUD.

The obvious alternative is a close callback from the sidebar that clears the flag. That asks the sidebar to know about its HUD and to remember the call on every way out. Polling also matches how this class already waits for the challenges dialog, one check per frame. Whether the sidebar destroys or merely deactivates itself on closing still has to be checked, so `IsMenuOpen` treats both as closed by testing `activeSelf` as well. If it did neither, for instance only sliding off screen, the guard would keep seeing it as open, and that is the one thing to confirm on the prefab.

Once the flag can go back to false, a new risk appears: the key press that closes the menu could open it again. If the sidebar listens for Escape itself and deactivates in its own `Update`, the HUD's `Update` may run later in the same frame and still see the key as down. The stuck flag hides that today. So the Escape check should not ask for the live state. It keeps reading `menuDisplayed`, and I refresh that value in `LateUpdate`, after every `Update` of the frame has run.

Take a player who presses Escape, closes the menu and later presses Escape again. Under the present lines the first press finds `menuDisplayed` false, opens the menu and sets it to true; the second press finds true, and nothing happens. Under the new lines the first press goes the same way. When the sidebar goes, `LateUpdate` copies false from `IsMenuOpen`, so the second press finds `menuDisplayed == false` satisfied and the menu opens.

The timing differs slightly with the way of closing. A deactivated sidebar counts as closed at the `LateUpdate` of the same frame. A destroyed one normally lives until the end of its frame, so the flag clears one frame later. An Escape press landing exactly on that following frame is ignored, which no player will notice. It errs in the safe direction, because the closing press can never count as an opening one.

In `ShowMenu` itself I use `IsMenuOpen` directly and return before anything else happens. A button press is a request of its own and does not share the Escape ambiguity, so the live answer is the right one there. The early return sits above the analytics branch on purpose: a request that opens nothing should not be counted as a visit to the menu. With an open sidebar, a second `ShowMenu` today gives two sidebars and two log entries; afterwards it leaves one of each.

For challenges I cannot simply drop the second request. The main menu controller passes a completion handler to `ShowChallenges`, and swallowing it could leave that flow waiting forever. Instead the state moves from the local `done` to a field, `challengesDisplayed`, that every run of the coroutine shares. A run opens the dialog only when the field is false, but it always waits until the field is false again, and then carries on to its own handler.

Suppose request A arrives and request B follows while the dialog is up. At present `ChallengesDialog.Show` runs twice, and closing one dialog sets only A's or B's `done`. With the shared field A sets it to true and shows the dialog, while B finds it true and skips straight to waiting. One close sets it to false, both waits end, and both handlers run. A single request, which is the normal case, shows one dialog and waits for its callback just as it does now.

I also considered collecting handlers in one combined delegate. That list would need clearing by hand, and if the HUD were deactivated and its coroutines stopped, old handlers could fire after some later dialog. With one coroutine per request each handler belongs to its own wait. Clearing the field happens in the dialog's callback and not in the coroutine, so a stopped coroutine cannot leave it stuck at true. It has to be set before `Show` is called, since a dialog completing immediately would otherwise be overwritten and waited on for good.

Tests should pin the open, close, open sequence through Escape, once with a destroyed sidebar and once with a deactivated one, plus the case where the closing press comes in the same frame. Two `ShowMenu` calls in a row should leave one sidebar and one analytics entry. For challenges, two overlapping requests should show one dialog, keep the label hidden until it completes, and call each handler exactly once. A request made after that should open a new dialog. The comments describing the old flag and the old `done` polling also need to tell the new story.

@@ -1,7 +1,8 @@
 /*
  * Controls the heads-up display. It opens the sidebar menu, logging the game menu or the main menu
  * to analytics, and toggles optional elements. It also runs the challenges dialog in a coroutine
- * that hides the tap-to-continue label until the dialog completes.
+ * that hides the tap-to-continue label until the dialog completes. At most one sidebar and one
+ * challenges dialog are up at a time, and each can be opened again once it has closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,17 +20,36 @@
   public RectTransform tapToContinueLabel;
   
   /// <summary>
-  /// Set only when the sidebar is created and not reset in this class, so Escape opens the menu at
-  /// most once per HUD instance.
+  /// The sidebar created by the latest ShowMenu call. It compares equal to null before the first
+  /// call and again once the sidebar has been destroyed.
+  /// </summary>
+  RectTransform sidebar;
+
+  /// <summary>
+  /// Whether the menu was up at the end of the last frame. Escape is checked against this and not
+  /// against the live state, so the key press that closes the menu does not open it again.
   /// </summary>
   bool menuDisplayed;
+
+  /// <summary>
+  /// True from the moment the challenges dialog is requested until its callback runs. Shared by all
+  /// running ShowChallengesCoroutine instances.
+  /// </summary>
+  bool challengesDisplayed;
   
   void Start()
   {
   }
   
+  /// <summary>
+  /// Opens the sidebar menu. Does nothing while the menu is already open.
+  /// </summary>
   public void ShowMenu()
   {
+    // Checked before the analytics calls, so a request that opens nothing is not logged.
+    if (IsMenuOpen())
+      return;
+
     if (AppController.State == AppController.ApplicationState.GameInProgress)
     {
       var gameBoard = AppController.ActiveGame();
@@ -45,6 +65,9 @@
     // Passing false keeps the prefab's local layout values instead of preserving its world
     // position.
     sidebarTransform.SetParent(this.transform, false);
+
+    // Kept so that IsMenuOpen can tell when this sidebar has closed.
+    sidebar = sidebarTransform;
     menuDisplayed = true;
   }
   
@@ -62,6 +85,25 @@
         ShowMenu();
       }
     }
+  }
+
+  /// <summary>
+  /// Refreshes menuDisplayed after every Update of the frame has run, including one in which the
+  /// sidebar closes itself.
+  /// </summary>
+  void LateUpdate()
+  {
+    menuDisplayed = IsMenuOpen();
+  }
+
+  /// <summary>
+  /// Tells whether the latest sidebar is still up. A sidebar counts as closed when it has been
+  /// destroyed or deactivated.
+  /// </summary>
+  bool IsMenuOpen()
+  {
+    // Unity's null comparison also covers a destroyed object.
+    return sidebar != null && sidebar.gameObject.activeSelf;
   }
   
   public void ShowGoldenHand(bool show)
@@ -106,21 +148,26 @@
   }
 
   /// <summary>
-  /// Polls once per frame until the dialog's callback sets done, then restores the label and calls
-  /// the optional handler.
+  /// Opens the dialog unless it is already up, polls once per frame until its callback clears
+  /// challengesDisplayed, then restores the label and calls the optional handler. A request made
+  /// while the dialog is up waits for that same dialog, so every caller's handler is called.
   /// </summary>
   IEnumerator ShowChallengesCoroutine(Action completionHandler)
   {
     tapToContinueLabel.gameObject.SetActive(false);
 
-    var done = false;
+    if (!challengesDisplayed)
+    {
+      // Set before Show, so a dialog that completes immediately still leaves it cleared.
+      challengesDisplayed = true;
 
-    ChallengesDialog.Show(ChallengesDialog.Source.MainMenu, () =>
-    {
-      done = true;
-    });
+      ChallengesDialog.Show(ChallengesDialog.Source.MainMenu, () =>
+      {
+        challengesDisplayed = false;
+      });
+    }
 
-    while (!done)
+    while (challengesDisplayed)
     {
       yield return null;
     }
